When a line or compass arc replaces the live ink of a contact and that contact then ends with an ordinary lift, the committed stroke is rebuilt from the hand's recorded movement, not the shape on screen. An arc can collapse to a near-straight chord, and a line can pick up earlier wobble. The lift should commit the displayed shape, and any freehand drawn after the shape should continue from its end. While a line is being adjusted, its preview and reported live tip should also stop exactly at the requested end point. Plain freehand strokes must come out as they do now.

A session carries two descriptions of the same stroke. CurrentSegment holds the points that are drawn live, and RawSamples holds the input that ReconstructSingleStroke replays when the contact ends. For freehand ink the two grow together. TryReplaceSessionLineVisual and TryReplaceSessionArcVisual break that pairing: each one assigns a new point collection to CurrentSegment and leaves RawSamples alone. The preview then shows a shape that the rebuild knows nothing about.

Take an arc centred on (0,0) with radius 100, from 0 to 90 degrees, where the contact goes down at (100,0) and lifts at (0,100) with no move samples between. RawSamples holds just those two positions, so the rebuild runs from one to the other and lands close to the chord. The chord's midpoint is (50,50), about 70.7 from the centre, where the arc on screen sits at 100. With the shape kept in the session, the rebuild starts from the sampled arc points themselves and the result keeps its radius.

A line shows the same fault with earlier movement. Suppose the contact goes down at (0,0), moves through (10,40), and is then replaced by a line from (0,0) to (100,0) before lifting at (100,0). Today the replay covers (0,0), (10,40) and (100,0), so the committed stroke bulges although the preview was straight. Afterwards the stroke consists of (0,0) and (100,0) only, because the replacement discards the samples that came before it.

The line path has a second flaw in the same lines. It stores the start and end pair, seeds the pipeline at the start, pushes the end through it, and appends whatever comes out after the pair. A smoothed point sits probably somewhere short of the end, so the polyline reaches the end and then doubles back, and the last point of the segment is no longer the requested one. The adapter reads the live tip through TryGetLiveTip, so this matters beyond drawing. I stop pushing the end through the pipeline and seed it at the end instead.

I considered simply copying the shape's points into RawSamples. That fixes the source of the data, but ReconstructSingleStroke would then smooth and taper every arc point after the first. Smoothing probably pulls a curve inwards, and the arc preview bypasses both steps, so the two would still disagree. Keeping the shape in its own ShapePoints collection lets the rebuild place those points untouched and reserve smoothing for real input. RawSamples then means only the samples that arrive after the shape.

That split also gives mixed strokes a clear meaning. If freehand moves follow a shape, the live pipeline has to start from the shape's last point, and the rebuild has to seed its own pipeline at the same place. Today the line path seeds at the start and the arc path does not seed at all after resetting the state. A small ApplySessionShape helper does the assignment, the clearing and the seeding for both callers, so the live and rebuilt continuations begin from the same point. The loop over raw samples then starts at index 0 when a shape exists, and stays at 1 for freehand, where sample 0 is already the opening point.

The lift position needs care. Normally it is the final raw sample, and it should stay that way for freehand, including freehand that follows a shape. Directly after a shape it would add a spur from the shape's end to wherever the finger happens to be, which may not lie on the arc. So when a shape of at least two points has no later samples, I leave the lift position out of both the segment and the rebuild. An arc that samples to a single point cannot form a stroke by itself, so there the lift still counts and brings the total to two.

The early return in ReconstructSingleStroke has to follow suit. It asks for two raw samples today, which would reject a pure shape whose RawSamples is empty. Counting shape points and raw samples together keeps the rule for freehand and admits the line pair. Shape points keep the pressure they were created with, even for a highlighter, because that is what the preview draws; the full pressure of 1.0 still applies to a highlighter's freehand opening point.

The adapter finishes ruler lines through CompleteRulerLineSession, which takes its own end points. That call should not depend on this state, and I leave it alone. An arc request that yields no points still returns false before the helper is reached, so the previous samples and any earlier shape survive it.

Tests should pin down an arc followed by an ordinary lift, a wobble followed by a line and a lift, and a live tip equal to the line's end. A shape followed by one move and a lift should begin with the shape's exact points. A highlighter and a pen freehand stroke should each give the same points as before, and a lift away from the arc's end should add nothing to the arc.

@@ -254,13 +254,18 @@
                 liveEnd.Dispose();
             }
 
-            // The up position counts as the final raw sample. It is pushed with flush set so the
-            // pipeline emits its pending curve end before the state is freed.
-            var rawPt = new StylusPoint(x, y);
-            ender.RawSamples.Add(rawPt);
-
-            var lastPts = new StylusPointCollection { rawPt };
-            AppendWithLiveTaper(taperKey, ender.CurrentSegment!, lastPts, true);
+            // A shape with no freehand after it is rebuilt from its own points, so the up position
+            // is left out. Otherwise the up position counts as the final raw sample. It is pushed
+            // with flush set so the pipeline emits its pending curve end before the state is freed.
+            bool shapeOnly = ender.ShapePoints is { Count: > 1 } && ender.RawSamples.Count == 0;
+            if (!shapeOnly)
+            {
+                var rawPt = new StylusPoint(x, y);
+                ender.RawSamples.Add(rawPt);
+
+                var lastPts = new StylusPointCollection { rawPt };
+                AppendWithLiveTaper(taperKey, ender.CurrentSegment!, lastPts, true);
+            }
             FinalizeTaperZone(taperKey);
 
             // 重建单笔画：原始采样经平滑与锥度生成规整笔画
@@ -437,7 +442,7 @@
             return false;
 
         // Smoothing and taper state is reset before the points are rewritten, and reseeded at the
-        // start point below.
+        // end point below.
         FinalizeTaperZone(key);
 
         var startPt = new StylusPoint(startX, startY);
@@ -452,12 +457,9 @@
         newPts.Add(startPt);
         newPts.Add(endPt);
 
-        // The segment now holds the start and end pair. The pipeline is seeded at the start and
-        // given the end, and whatever it emits is appended after the pair.
-        session.CurrentSegment.StylusPoints = new BatchableStylusPointCollection(newPts);
-        _strokePipeline.SeedAfterDown(key, startPt);
-
-        AppendWithLiveTaper(key, session.CurrentSegment, new StylusPointCollection { endPt }, false);
+        // The start and end pair is the whole line. The end is not pushed through the pipeline,
+        // since a smoothed point after it would make the line double back.
+        ApplySessionShape(key, session, newPts);
 
         // 重建 Dry 实时容器：清空已烘焙分段并整段重烤（线段变换属低频操作）。
         if (_liveDrySessions.TryGetValue(key, out var live))
@@ -574,7 +576,7 @@
 
         // The sampled arc replaces the segment's points directly. It is not sent through the
         // pipeline or the taper.
-        session.CurrentSegment.StylusPoints = new BatchableStylusPointCollection(newPts);
+        ApplySessionShape(key, session, newPts);
 
         // 重建 Dry 实时容器：清空已烘焙分段并整段重烤（圆规弧属低频突变操作）。
         if (_liveDrySessions.TryGetValue(key, out var live))
@@ -935,15 +937,28 @@
     }
 
     /// <summary>
-    /// Returns null for fewer than two raw samples, such as a tap, or when no attributes were
-    /// captured at the down. It replays the samples through a new pipeline and taper under key 1,
-    /// using the session's setting snapshot, so the shared instances are left alone. Any exception
-    /// is traced and yields null.
+    /// Makes a computed, non-empty shape the whole content of the session. Earlier raw samples are
+    /// dropped, and the pipeline is seeded at the shape's last point so later moves continue there.
+    /// </summary>
+    private void ApplySessionShape(int key, SessionState session, StylusPointCollection shape)
+    {
+        session.CurrentSegment.StylusPoints = new BatchableStylusPointCollection(shape);
+        session.ShapePoints = shape;
+        session.RawSamples.Clear();
+        _strokePipeline.SeedAfterDown(key, shape[^1]);
+    }
+
+    /// <summary>
+    /// Returns null for fewer than two shape points and raw samples together, or when no attributes
+    /// were captured at the down. Shape points are kept as they are. It replays the samples through
+    /// a new pipeline and taper under key 1, using the session's setting snapshot, so the shared
+    /// instances are left alone. Any exception is traced and yields null.
     /// </summary>
     private static System.Windows.Ink.Stroke? ReconstructSingleStroke(SessionState session)
     {
         var rawSamples = session.RawSamples;
-        if (rawSamples.Count < 2 || session.ReconstructDa is null)
+        var shape = session.ShapePoints;
+        if ((shape?.Count ?? 0) + rawSamples.Count < 2 || session.ReconstructDa is null)
             return null;
 
         try
@@ -961,16 +976,22 @@
             var bezBuf = new System.Collections.Generic.List<StylusPoint>(32);
 
             bool isHighlighter = session.ReconstructDa.IsHighlighter;
-            // A highlighter start point gets pressure 1.0 to match the points added later.
-            // Otherwise the raw sample is used as it is.
-            StylusPoint startPoint = isHighlighter
-                ? new StylusPoint(rawSamples[0].X, rawSamples[0].Y, 1.0f)
-                : rawSamples[0];
-
-            pts.Add(startPoint);
-            pipeline.SeedAfterDown(1, startPoint);
-
-            for (int i = 1; i < rawSamples.Count; i++)
+            // A shape opens the stroke with its points unchanged. Otherwise the first raw sample
+            // does, with pressure 1.0 for a highlighter to match the points added later.
+            if (shape is not null)
+            {
+                foreach (var p in shape)
+                    pts.Add(p);
+            }
+            else
+            {
+                pts.Add(isHighlighter
+                    ? new StylusPoint(rawSamples[0].X, rawSamples[0].Y, 1.0f)
+                    : rawSamples[0]);
+            }
+            pipeline.SeedAfterDown(1, pts[^1]);
+
+            for (int i = shape is null ? 1 : 0; i < rawSamples.Count; i++)
             {
                 // Only the final raw sample flushes the pipeline's pending end.
                 bool isLast = i == rawSamples.Count - 1;
@@ -1043,6 +1064,12 @@
         /// <summary>笔画原始采样缓冲（仅供 UP 时重建单笔画规整体，不写入画布）。</summary>
         public List<StylusPoint> RawSamples { get; } = [];
 
+        /// <summary>
+        /// Points of the line or arc that last replaced the segment, or null for plain freehand.
+        /// When set, RawSamples holds only the samples that came after the shape.
+        /// </summary>
+        public StylusPointCollection? ShapePoints { get; set; }
+
         /// <summary>UP 时重建单笔画的源属性（DA + 原始 StylusPointDescription）。</summary>
         public DrawingAttributes? ReconstructDa { get; set; }
         /// <summary>
